Once a separation group has been marked as printed, nothing in this class can put it back in line for automatic volume printing. If the labels jam, get lost or come out unreadable, the group stays out of the pending list for good, and somebody has to change the flag directly in the database. We need a supported way to send an already printed group back to automatic printing, identified by the same values used to mark it. Only printed rows of that group may be affected. Listing and marking must keep working exactly as today.

The automatic printing flag separacaovolumeimpressaautomatica only travels one way here. listaNaoImpresso picks rows where it equals 1, and marcaComoImpresso sets it to 2 while requiring it to be 1. After that the listing filter no longer matches those rows, which is right for normal work, but marcaComoImpresso offers no way back. A print job that was marked and then went wrong on paper cannot be repeated through these two operations.

The need is therefore the mirror image of marcaComoImpresso: take the rows of one group that are at 2 and set them to 1. I add a public method, marcaParaReimpressao, with the same eight parameters in the same order, so a caller that already knows how to mark a group knows how to send it back. Once the flag is 1 again, the existing listing should pick the group up with no special reprint path.

I considered giving listaNaoImpresso an option to include rows at 2. That would mix finished groups into what is meant to be a list of pending work, and the caller would then have to sort out which ones really deserve another print. It would also bring back every printed group in the date range instead of the one that failed. Changing the state of a single group is narrower and leaves the listing's meaning intact.

I also considered copying the whole update statement into the new method. The two statements would differ only in the value written and the value required, and the risk is that somebody later adjusts the group conditions in one and forgets the other. Then marking and sending back would address different sets of rows. So the statement moves into a private helper, alteraImpressao, which receives the current and the new value, and both public methods become a single call to it. An extra parameter on marcaComoImpresso itself would avoid the helper, but a call named "mark as printed" that does the opposite reads badly, and its signature should stay as it is for existing callers.

With the values in play in several places, the bare 1 and 2 become hard to follow, so I name them ImpressaoPendente and ImpressaoRealizada as private constants. The numbers do not change, because stored rows already carry them. The listing filter takes its value from the constant too, and the text it produces is still separacaovolumeimpressaautomatica = 1 with the same spacing.

Take group 1, company 2, branch 1, unit 1, differentiator 3, number 450, validado 1 and a null executing user, with its rows at 1. Today marcaComoImpresso builds a statement that sets the flag to 2 where it is 1, with validado = 1 and usuarioexecutor IS NULL. Under the new lines the helper receives 1 and 2 and builds the same text. If the labels are ruined, calling marcaComoImpresso again today matches nothing, because the rows are at 2. Calling marcaParaReimpressao with those same eight values sets the flag to 1 where it is 2, and the rows are pending again.

The required current value matters as much in the new direction. If part of a group is already pending and part is printed, only the printed rows move, and the whole group ends up at 1. If the flag holds 0 or null, neither method touches the row, so sending back cannot pull in something that was never queued for automatic printing. A repeated send-back matches nothing, just as a repeated mark does now.

Two limits stay with the caller. The listing also filters on dtinc, and sending a group back does not alter that column, so an old group only reappears if the start date passed to listaNaoImpresso reaches back far enough. I prefer that to rewriting the inclusion date, which is a fact about the row. The other is that validado and usuarioexecutor are part of the match: if either has changed since the group was printed, the values held from the earlier listing no longer find it, and the current ones must be passed.

The new method returns nothing, like marcaComoImpresso, whose call to ExecuteNonQuery ignores any result. Reporting how many rows moved could be useful, but it would make the pair inconsistent and depends on what the base class gives back, which I would have to check first. The comments that describe a one-way path from 1 to 2 also need correcting, both at the top and beside the listing filter, as does the one explaining the flag condition in the update.

A test should pin down the round trip: list a pending group, mark it, confirm it is gone from the list, send it back, and confirm it appears once again. It should include a group with a null usuarioexecutor, a neighbouring printed group that must stay at 2, and a row of the same group at 0 that must remain at 0. Comparing the statement produced by marcaComoImpresso before and after would confirm that moving it into the helper changes nothing for existing callers.

@@ -3,8 +3,9 @@
  * by a six-part integer key through the base class, and GeraSequencia asks the database function
  * fnc_sequence for a new number. Automatic volume printing is tracked by the
  * separacaovolumeimpressaautomatica flag. listaNaoImpresso returns rows still at 1, one per
- * separation group, and marcaComoImpresso moves a group from 1 to 2. Both methods use the same
- * grouping columns, so the values read from a listed row identify the group to mark.
+ * separation group, marcaComoImpresso moves a group from 1 to 2, and marcaParaReimpressao moves a
+ * printed group from 2 back to 1 so that it is listed again. All three use the same grouping
+ * columns, so the values read from a listed row identify the group to mark or to send back.
  */
 using DrateVio.Virtual.DAL.BancoDados;
 using DrateVio.Virtual.OpenAccess;
@@ -21,6 +22,15 @@
     /// </summary>
     public class WMS_Fila: BaseDALFactory
     {
+		#region Constantes
+		
+		// Values of separacaovolumeimpressaautomatica. listaNaoImpresso and the two marking methods
+		// leave rows with any other value alone.
+		private const int ImpressaoPendente = 1;
+		private const int ImpressaoRealizada = 2;
+		
+		#endregion Fim - Constantes
+		
 		#region Contrutor
 		
 		/// <summary>
@@ -131,9 +141,9 @@
             // The yyyyMMdd format keeps eight digits of year, month and day, so the time of day in
             // pDtEmissao is dropped from the filter.
             _Where.AppendLine(" AND dtinc >= '" + pDtEmissao.ToString("yyyyMMdd") + "'");
-            // Value 1 marks rows waiting for automatic printing; marcaComoImpresso sets them to 2,
-            // so they drop out of later calls.
-            _Where.AppendLine(" AND separacaovolumeimpressaautomatica = 1 ");
+            // Only rows waiting for automatic printing are listed. marcaComoImpresso takes them out
+            // of later calls, and marcaParaReimpressao brings them back if dtinc is still in range.
+            _Where.AppendLine(" AND separacaovolumeimpressaautomatica = " + ImpressaoPendente.ToString() + " ");
 
             return base.SelectByQueryString<List<Virtual.Types.WMS_Fila>>(_Where.ToString());
         }
@@ -154,10 +164,39 @@
         /// <param name='pUsuarioEmissor'>UsuarioEmissor</param>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, int? pValidado, int? pUsuarioEmissor)
         {
+            alteraImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, pValidado, pUsuarioEmissor, ImpressaoPendente, ImpressaoRealizada);
+        }
+
+        #endregion
+
+        #region marcaParaReimpressao
+        /// <summary>
+        /// Devolve um grupo já impresso para a impressão automática
+        /// </summary>
+        /// <param name='pGrupo'>Grupo</param>
+        /// <param name='pEmpresa'>Empresa</param>
+        /// <param name='pFilial'>Filial</param>
+        /// <param name='pUnidade'>Unidade</param>
+        /// <param name='pDiferenciadorNumero'>DiferenciadorNumero</param>
+        /// <param name='pNumero'>Numero</param>
+        /// <param name='pValidado'>Validado</param>
+        /// <param name='pUsuarioEmissor'>UsuarioEmissor</param>
+        public void marcaParaReimpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, int? pValidado, int? pUsuarioEmissor)
+        {
+            alteraImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, pValidado, pUsuarioEmissor, ImpressaoRealizada, ImpressaoPendente);
+        }
+
+        #endregion
+
+        #region alteraImpressao
+        // Moves the rows of one separation group from pSituacaoAtual to pSituacaoNova. Marking and
+        // sending back share this statement, so both always address the same rows.
+        private void alteraImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, int? pValidado, int? pUsuarioEmissor, int pSituacaoAtual, int pSituacaoNova)
+        {
             StringBuilder _Where = new StringBuilder();
 
             _Where.AppendLine("update wms_fila ");
-            _Where.AppendLine("  set separacaovolumeimpressaautomatica = 2 ");
+            _Where.AppendLine("  set separacaovolumeimpressaautomatica = " + pSituacaoNova.ToString() + " ");
             _Where.AppendLine(" WHERE grupo = " + pGrupo.ToString());
             _Where.AppendLine(" 	AND empresa = " + pEmpresa.ToString());
             _Where.AppendLine(" 	AND filial = " + pFilial.ToString());
@@ -170,9 +209,9 @@
             // A null int? is matched with IS NULL, the same way DISTINCT ON groups null values.
             _Where.AppendLine(" 	AND validado " + (pValidado.HasValue ? "= " + pValidado.ToString() : "IS NULL"));
             _Where.AppendLine(" 	AND usuarioexecutor " + (pUsuarioEmissor.HasValue ? "= " + pUsuarioEmissor.ToString() : "IS NULL"));
-            // Requiring the flag to be 1 limits the update to pending rows: a repeated call for
-            // the same group matches nothing, and rows with other values stay unchanged.
-            _Where.AppendLine(" 	AND separacaovolumeimpressaautomatica = 1 ");
+            // Requiring the current value limits the update to rows in that state: repeating the
+            // same call matches nothing, and rows with other values stay unchanged.
+            _Where.AppendLine(" 	AND separacaovolumeimpressaautomatica = " + pSituacaoAtual.ToString() + " ");
 
             base.ExecuteNonQuery(_Where.ToString());
         }
